The SkinColorSliders bridge only half-handles missing colors. When the plugin has no face color for the customization dummy, hat painting fails with an exception and the holiday hats keep whatever color they had. The skin index the caller passes in is never used. The networked-player fallback indexes the stock skin palette without checking bounds, so a stale or foreign skin index also throws. Both paths should fall back cleanly to the game's stock palette: the dummy to the skin it is switching to, and out-of-range indices to the nearest valid entry.

Right now `ApplySkinColorToHolidayHats` reads `SkinColorManager.dummyColors` and indexes its `colors` with `SkinPart.Face` directly. The indexing by an enum key almost certainly means `colors` is a dictionary keyed by skin part. If the plugin has not stored a face entry for the dummy, the indexer throws `KeyNotFoundException`. The exception surfaces inside a Harmony patch, and the hats keep their previous tint. The method also takes `skinIndex` and never reads it. The patcher passes that index along, so it is very probably the stock skin the dummy is being switched to. That makes it the natural substitute when the plugin has nothing to offer.

`GetPlayerSkinColor` has a fallback, but it is fragile. It indexes `Singleton<Customization>.Instance.skins` with `data.customizationData.currentSkin` without any check. That value comes from persistent, networked player data. A peer on a different game version, or with a modded palette, can send an index outside the local array, and the lookup then throws instead of producing a color.

I want one fallback that both methods share. It takes a skin index, clamps it into the palette, logs when clamping happened, and returns that entry's color. If the palette turns out to be empty, it returns white with a warning, because there is nothing sensible to clamp to. The dummy path uses `TryGetValue` on the face entry and calls the fallback with `skinIndex` when the entry is missing. The player path keeps its existing warning text and simply routes its return through the same helper. That keeps the lookup and its bounds handling in one place instead of two slightly different copies.

The code offers an alternative: call `SkinColorManager.GetColor` for the dummy as well, since it already returns a nullable color. That method is keyed by actor number, though, and the dummy has none. The dummy's colors live in `dummyColors`, so asking that set directly with `TryGetValue` is the honest lookup. Wrapping the indexer in a try/catch would also work, but it hides the intent and treats an ordinary "no entry" case as an exception.

There is also a structural point. The hat-painting loop does not need any SkinColorSliders type. The `NoInlining` comment exists so those plugin types are only resolved when the method runs. I move the loop into its own private method that takes a `PlayerCustomizationDummy` and a `Color`. `ApplySkinColorToHolidayHats` is left holding only the plugin-dependent lookup plus one call. The loop body stays as it is: the same bound on `MinHatIndex`, `MaxHatIndex` and `playerHats.Length`, the same per-material `AdaptSkinColor`, and the same `SetMaterials` call. Because the loop keeps those exact bounds, its behavior does not change.

The stock-color helper does not touch plugin types either, so it needs no `NoInlining`. I keep it private, because the patcher only needs the two existing public entry points. `Mathf.Clamp` comes from UnityEngine, which is already imported.

Two examples. First, suppose the dummy has no face entry and the patcher calls with `skinIndex` 3. Today the dictionary indexer throws and no hat is painted. With the change, the warning names index 3, and every material in the configured hat range gets `AdaptSkinColor(skins[3].color, material)`. Second, suppose a networked player carries `currentSkin` 40 and the local palette has, say, 20 entries. Today the warning is logged and `skins[40]` throws `IndexOutOfRangeException`. With the change, the same warning is logged, a second warning reports that 40 was clamped to 19, and the color of entry 19 comes back. A negative index clamps to 0 in the same way.

Callers see no signature changes. `enabled`, `ApplySkinColorToHolidayHats(pcd, index)` and `GetPlayerSkinColor(data, player)` keep their names and parameters. The test that reflects on the private `_enabled` field is untouched, since that field stays. When the plugin does have a face color, the result is identical to today: the dummy gets the stored color, and the player gets `customColor.Value`. The header comment claims the stock fallback only for the networked player, so it needs rewording to say that both paths fall back and that the index is clamped.

A test should pin down three things. An in-range index returns exactly `skins[index].color`. An index above the palette returns the last entry, and a negative index returns the first. A dummy color set with no face entry paints the hats with the stock color for the passed index instead of throwing. It is also worth checking that a present face entry still wins over the stock palette, so the fallback cannot mask real slider colors.

@@ -1,8 +1,9 @@
 /*
  * Optional bridge to the SkinColorSliders plugin. enabled looks once for that plugin in BepInEx's
  * loaded plugin list and caches the answer. The other two methods read face colors from it: one
- * for the customization dummy's holiday hats, one for a networked player, falling back to the
- * game's stock skin palette.
+ * for the customization dummy's holiday hats, one for a networked player. Whenever the plugin has
+ * no face color to offer, both fall back to the game's stock skin palette, with the skin index
+ * clamped to the palette's bounds.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -42,8 +43,24 @@
     public static void ApplySkinColorToHolidayHats(PlayerCustomizationDummy pcd, int skinIndex)
     {
         SkinColorSliders.SkinColorManager.SkinPartColorSet playerColorSet = SkinColorSliders.SkinColorManager.dummyColors;
-        Color faceColor = playerColorSet.colors[SkinColorSliders.SkinColorManager.SkinPart.Face];
 
+        // The plugin may hold no face color for the dummy; the stock skin the dummy is being
+        // switched to is the closest match in that case.
+        if (!playerColorSet.colors.TryGetValue(SkinColorSliders.SkinColorManager.SkinPart.Face, out Color faceColor))
+        {
+            HolidayHatPlugin.Log.LogWarning($"No face color found for the customization dummy. Using skin color [{skinIndex}]!");
+            faceColor = GetStockSkinColor(skinIndex);
+        }
+
+        PaintHolidayHats(pcd, faceColor);
+    }
+
+    /// <summary>
+    /// Applies the face color to every holiday hat of the dummy. Holds no SkinColorSliders types,
+    /// so it is safe to call whether or not that plugin is loaded.
+    /// </summary>
+    private static void PaintHolidayHats(PlayerCustomizationDummy pcd, Color faceColor)
+    {
         // Bounded by both the configured hat range and the array length, so a short playerHats
         // array just ends the loop early.
         for (int hatIndex = HolidayHatPlugin.MinHatIndex; hatIndex <= HolidayHatPlugin.MaxHatIndex && hatIndex < pcd.refs.playerHats.Length; hatIndex++)
@@ -77,6 +94,28 @@
 
         HolidayHatPlugin.Log.LogWarning($"No skin colors found for {player.NickName}. Using skin color [{data.customizationData.currentSkin}]!");
         // Falls back to the game's skin palette entry selected by the player's saved skin index.
-        return Singleton<Customization>.Instance.skins[data.customizationData.currentSkin].color;
+        return GetStockSkinColor(data.customizationData.currentSkin);
+    }
+
+    /// <summary>
+    /// Looks up a color in the game's stock skin palette. Out-of-range indices are clamped so a
+    /// stale or foreign skin index still yields a usable color.
+    /// </summary>
+    private static Color GetStockSkinColor(int skinIndex)
+    {
+        var skins = Singleton<Customization>.Instance.skins;
+        if (skins == null || skins.Length == 0)
+        {
+            HolidayHatPlugin.Log.LogWarning("The stock skin palette is empty. Using white!");
+            return Color.white;
+        }
+
+        int clampedIndex = Mathf.Clamp(skinIndex, 0, skins.Length - 1);
+        if (clampedIndex != skinIndex)
+        {
+            HolidayHatPlugin.Log.LogWarning($"Skin index [{skinIndex}] is outside the stock palette. Using skin color [{clampedIndex}]!");
+        }
+
+        return skins[clampedIndex].color;
     }
 }
